The resource class defines the four accepted values of the LanlavikServiceEnvironment setting, but only as loose string constants. The only way to use them is to compare exactly. A value in App.config such as "development", "PRODUCTION" or "Testing " with a trailing space matches none of them, and nothing in the class says which values are valid at all. The resources should provide the full set of known environments and a lenient way to turn a configured value into its canonical spelling. Unknown or blank values should be reported rather than silently matched.

Today the environment values are four `const string` fields, `Value_LanlavikServiceEnvironment_Production`, `_Development`, `_Testing` and `_Local`. The add-in reads the setting with `config.GetAppSetting(Resources.Setting_LanlavikServiceEnvironment)` and then runs an `else if` chain of `==` comparisons against these constants. `==` on strings is ordinal and case-sensitive. An App.config entry of "development" or " Local" therefore matches no branch and falls through to whatever the chain does last. Settings files are edited by hand, so this is an easy mistake to make and hard to notice. The class also offers no single place that lists which environments exist.

I want the class itself to know its environments. I will add a read-only list of the four values in declaration order. I will also add a static method that maps a raw setting value to one of the constants. It trims the value, compares with `StringComparison.OrdinalIgnoreCase`, and returns the constant with its canonical spelling. It returns null for null, blank or unrecognised input. Returning the canonical constant instead of a bool means the existing `==` chain keeps working unchanged once a caller normalises first. Returning null instead of falling back to a default keeps the fallback policy with the caller, who owns it today. Guessing Production here would hide a misconfiguration.

There are two other routes the code suggests. One is to turn the values into an enum and parse with `Enum.TryParse(..., true, ...)`. That would change the type every caller compares against and would break the `==` lines that exist today, so I leave the constants exactly as they are. The other is to lower-case the constants themselves. That changes their values, and since consts are copied into callers, a partial rebuild would mix old and new spellings. Adding members beside the constants avoids both problems.

The list is exposed as `IReadOnlyList<string>`, backed by an array initialiser, so callers cannot replace entries through the field. This needs `System.Collections.Generic`, and `StringComparison` needs `System`, so both usings go in ahead of the namespace. The class summary currently says every member is a const. That stops being true, so I reword it to say the const members are baked into callers and the new helpers are ordinary statics read at run time. The comment on the candidate values also gets a sentence pointing readers at the lenient comparison.

Concrete cases under the present lines: a configured value "PRODUCTION" is not `==` to "Production", and " development" is not `==` to "Development", so both miss their branches. Under the new method, "PRODUCTION" yields "Production" and " development" yields "Development". "Staging", "" and null all yield null. "Local" comes back as the same "Local" constant, so correctly written configs behave exactly as before. Only the first case-insensitive match in list order is returned. The four values differ from one another even ignoring case, so order cannot change a result.

Nothing a caller passes today behaves differently. No constant's name or value changes, and the lines in the application that read settings and build icon URIs compile as before. The application probably still compares the raw setting with `==`. Routing it through the new method is a separate step in that file, and this class only has to make the step possible.

A test should pin several behaviours. Each of the four constants normalises to itself. Upper-case, lower-case and padded variants of each map to the canonical constant. Null, empty, whitespace-only and an unknown word all return null. The list holds exactly the four constants in declaration order.

@@ -1,10 +1,14 @@
 // The add-in's resource values: the appSettings keys and values read from the add-in's App.config, the ribbon's
 // button names and icon paths (relative to the add-in folder), the shared-parameter file and the logging names.
+using System;
+using System.Collections.Generic;
+
 namespace Lanlavik.Revit.LannoVik.Properties
 {
     /// <summary>
-    /// Every member is a const, which C# copies into each compiled caller, so a changed value takes
-    /// effect only in code rebuilt against it.
+    /// Every const member is copied by C# into each compiled caller, so a changed value takes
+    /// effect only in code rebuilt against it. The service-environment list and its lookup are
+    /// ordinary static members and are read at run time.
     /// </summary>
     public static class Resources
     {
@@ -17,12 +21,48 @@
         public const string Setting_BypassInternetCheck = "BypassInternetCheck";
         /// <summary>
         /// Candidate values of the LanlavikServiceEnvironment setting, one for each service
-        /// environment.
+        /// environment. Pass a configured value through NormalizeServiceEnvironment before comparing,
+        /// so that case and surrounding white space in App.config do not matter.
         /// </summary>
         public const string Value_LanlavikServiceEnvironment_Production = "Production";
         public const string Value_LanlavikServiceEnvironment_Development = "Development";
         public const string Value_LanlavikServiceEnvironment_Testing = "Testing";
         public const string Value_LanlavikServiceEnvironment_Local = "Local";
+
+        /// <summary>
+        /// Every known value of the LanlavikServiceEnvironment setting, in the order declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ServiceEnvironments = new[]
+        {
+            Value_LanlavikServiceEnvironment_Production,
+            Value_LanlavikServiceEnvironment_Development,
+            Value_LanlavikServiceEnvironment_Testing,
+            Value_LanlavikServiceEnvironment_Local
+        };
+
+        /// <summary>
+        /// Maps a configured LanlavikServiceEnvironment value to its canonical constant, ignoring
+        /// case and surrounding white space. Returns null for a missing, blank or unknown value,
+        /// leaving the fallback environment to the caller.
+        /// </summary>
+        public static string NormalizeServiceEnvironment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string environment in ServiceEnvironments)
+            {
+                if (string.Equals(environment, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return environment;
+                }
+            }
+
+            return null;
+        }
 
         public const string RibbonTabName = "LannoVik";
         /// <summary>
